The table's overlay buttons (chat, game results, leaderboard, CGWC standings and options) can only be used with the mouse. The client runs as a desktop window, and players who keep one hand on the keyboard have to leave it to open chat or check results.

Each of these buttons should get a keyboard shortcut that does exactly what a click does, held behind Alt by default so typing in chat never triggers one. A shortcut should do nothing while its button is hidden or not interactable. Designers should be able to change the keys in the inspector, and other components should be able to turn the shortcuts off.

Today this component wires five overlay buttons to their handlers in OnEnable and unwires them in OnDisable. The only way to reach those handlers is a pointer click. Several things in the file point to a desktop client rather than a touch one: WindowController supplies a window position and size, chat can open as a separate window, and the table is positioned on screen. A desktop user would reasonably expect quick keys for opening chat, the game results, the leaderboard, the CGWC standings and the options panel. Nothing here reads the keyboard at all, so the gap is in this file's own job of wiring the overlay buttons.

The central decision is how a shortcut should act. I could call OnChatBtnClick, OnLeaderBoardBtnClick and the rest directly. I prefer to invoke the button's onClick event, so a keypress behaves exactly like a click. Each handler already plays the tap sound and opens its overlay, three of them fire a tracking event, and some handlers do more, such as the UserProfitLoss request on game results. Going through onClick keeps all of that identical. It also covers any listener wired to the same button in the inspector, which a direct method call would skip.

The second decision is when a shortcut may fire. The file already controls visibility in several ways. Awake hides OptionsButton until OnUserSeated reports a seat. ToggleGameResultsButton hides the button's parent on tourney tables. ToggleLeaderBoardButton hides the leaderboard on practice games and when ListType is "Tournament". A shortcut that ignored all of this would open panels the table deliberately hides. So before invoking, I require the button to be non-null, active in the hierarchy and interactable through Selectable.IsInteractable(). I use activeInHierarchy rather than activeSelf because game results is hidden through its parent, and activeSelf on the button itself would still be true. IsInteractable also respects a parent CanvasGroup that blocks interaction, which the plain interactable flag does not.

The chat button needs a closer look. When the player is seated, ChangeChatButtonPosition re-parents it under the clock object's parent and forces it active. When unseated, it moves back next to the options button. In both positions it stays a live button, so the availability check handles it with no special case. The same holds for the CGWC standings button: if the anchor is missing, OnCGWCLeaderboardButtonClick already returns early, so a shortcut there does nothing harmful.

Typing is the largest risk. The chat panel and possibly other overlays take text input, and plain letter keys would fire shortcuts in the middle of a sentence. A modifier avoids this cleanly, and Left or Right Alt rarely produces characters in a Unity text field, so I require Alt by default. A designer may want bare keys, so there is an inspector flag to drop the modifier. In that mode I skip shortcuts while the EventSystem's currentSelectedGameObject carries a UnityEngine.UI InputField. That check does not detect TextMeshPro input fields, because this file imports no TMPro, and that is a further reason to keep Alt as the default. The check needs the UnityEngine.EventSystems namespace, which this file does not yet import.

I also gate everything on Application.isFocused, so keys pressed while another application has focus are ignored. WindowController.Instance is a singleton, which suggests there is probably one table per window and process. If several tables ever shared a process, every instance would react to the same key, and that would need a per-table focus notion that this file does not have.

The keys are serialized KeyCode fields: C for chat, R for game results, L for leaderboard, S for standings and O for options. KeyCode.None disables a single shortcut. A master keyboardShortcutsEnabled flag is exposed through a public KeyboardShortcutsEnabled property, which fits the file's role of exposing controls to other components. A modal, or a later tournament screen, can then suspend the keys without reaching into the serialized field. The property only reads and writes the field, so the inspector value remains the starting state.

Update handles at most one shortcut per frame. It checks in a fixed order: chat, game results, leaderboard, standings, options. It stops at the first key that is down and whose button is available. If a designer gives two buttons the same key, the first available button in that order wins instead of both opening at once. Each check tests the key before anything else, so an unpressed key costs one Input.GetKeyDown call.

Using Update means polling, but the work per frame is a few boolean checks and Input calls, and nothing runs while the component is disabled. That also matches the existing lifecycle: when OnDisable unwires the click listeners, Unity stops calling Update, so shortcuts and clicks start and stop together.

There is one environment risk. Input.GetKeyDown belongs to the legacy input manager. If the project has switched to the new Input System exclusively, those calls throw. The project probably still has the legacy backend enabled, or both, but that still has to be checked before this ships.

Here is one example. On a seated cash table, the player holds Alt and presses L. Today nothing happens. With the change, LeaderBoardButton is active because ApplyTableConfig passed true to ToggleLeaderBoardButton, so onClick fires. OnLeaderBoardBtnClick then plays the tap sound, sends TableLeaderBoardClicked and opens the leaderboard overlay with this table's panel.

Here is another. On a practice table before sitting down, Alt+L and Alt+O both do nothing under the new lines as well. The leaderboard was hidden by ApplyTableConfig and the options button by Awake, so neither passes the availability check. On a tourney table, Alt+R is ignored because ToggleGameResultsButton has disabled the parent. Plain C typed into a chat field triggers nothing either: with the default settings, Alt is not held, so Update returns before any key is examined.

I mend the comments that describe this behaviour. The file header gains a sentence about the shortcuts. The Awake note about the hidden options button, and the ToggleGameResultsButton note about hiding the parent, each say that the shortcut is inert while the button is hidden. Nothing else in the file changes. TableMenuIcons still calls ApplyTableConfig through TableScope.Require, and TableScene still registers the component the same way, so both behave as before.

A test should pin down a few things. Alt plus a configured key invokes the onClick of an active, interactable button. The same key does nothing when the button, or a parent such as the game results container, is inactive, and nothing when the button is not interactable. With requireAltModifier off, a selected InputField suppresses every shortcut. KeyCode.None never fires. Setting KeyboardShortcutsEnabled to false stops every shortcut. When two buttons share a key, only the earlier available one in the fixed order fires.

@@ -5,6 +5,9 @@
  * options button, moves the chat button between the clock's parent and the options row, and passes
  * the state on to TableOptionsController. ApplyTableConfig, called from
  * TableMenuIcons.UpdateIcons, decides whether the game results and leaderboard buttons show.
+ * While the window has focus, a configurable key (held with Alt by default) clicks the matching
+ * overlay button, but only when that button is active in the hierarchy and interactable, so a
+ * shortcut never opens what the table hides.
  */
 using _PROJECT_NEW.Components.Leaderboard;
 using _PROJECT_NEW.ElveFen.Features.CGWC_Leaderboard.Scripts;
@@ -15,6 +18,7 @@
 using _PROJECT_NEW.Scripts.TableEventHandlers;
 using ElveFen.Overlays;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TableOverlayButtons : MonoBehaviour
@@ -26,6 +30,18 @@
     [SerializeField] private Button CGWCStandingsButton;
     [SerializeField] private Button OptionsButton;
     [SerializeField] private TableOptionsController tableOptionsController;
+
+    [Header("Keyboard Shortcuts")]
+    [Tooltip("When off, no overlay shortcut is handled.")]
+    [SerializeField] private bool keyboardShortcutsEnabled = true;
+    [Tooltip("When on, a shortcut needs Left or Right Alt held. When off, plain keys work while no input field is selected.")]
+    [SerializeField] private bool requireAltModifier = true;
+    [Tooltip("KeyCode.None turns a single shortcut off.")]
+    [SerializeField] private KeyCode chatShortcut = KeyCode.C;
+    [SerializeField] private KeyCode gameResultsShortcut = KeyCode.R;
+    [SerializeField] private KeyCode leaderboardShortcut = KeyCode.L;
+    [SerializeField] private KeyCode cgwcStandingsShortcut = KeyCode.S;
+    [SerializeField] private KeyCode optionsShortcut = KeyCode.O;
     /// <summary>
     /// Panels and anchors are resolved through TableScope on each access; the ?. forms give null
     /// when the component is missing.
@@ -52,9 +68,20 @@
     public Button LottieSkipButton => lottieSkipButton;
     public Button MysteryBountyDrawerButton => mysteryBountyDrawerButton;
 
+    /// <summary>
+    /// Lets other components suspend the overlay shortcuts, for example while a modal takes input.
+    /// Starts from the inspector value.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled
+    {
+        get => keyboardShortcutsEnabled;
+        set => keyboardShortcutsEnabled = value;
+    }
+
     private void Awake()
     {
-        // Stays hidden until OnUserSeated reports that the player is seated.
+        // Stays hidden until OnUserSeated reports that the player is seated; its shortcut does
+        // nothing until then.
         OptionsButton.gameObject.SetActive(false);
     }
 
@@ -76,6 +103,60 @@
         CGWCStandingsButton.onClick.RemoveListener(OnCGWCLeaderboardButtonClick);
         GameResultsButton.onClick.RemoveListener(OnGameResultsBtnClick);
         SeatInfo.onUserSeated -= OnUserSeated;
+    }
+
+    /// <summary>
+    /// Polls the overlay shortcuts. Unity stops calling this while the component is disabled, so
+    /// shortcuts stop together with the click listeners removed in OnDisable.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardShortcutsEnabled || !Application.isFocused) return;
+
+        if (requireAltModifier)
+        {
+            if (!IsAltHeld()) return;
+        }
+        else if (IsTextInputSelected())
+        {
+            // Plain keys would otherwise fire while the player types.
+            return;
+        }
+
+        // One shortcut per frame; when two share a key, the first available button in this order wins.
+        if (TryTriggerShortcut(chatShortcut, ChatButton)) return;
+        if (TryTriggerShortcut(gameResultsShortcut, GameResultsButton)) return;
+        if (TryTriggerShortcut(leaderboardShortcut, LeaderBoardButton)) return;
+        if (TryTriggerShortcut(cgwcStandingsShortcut, CGWCStandingsButton)) return;
+        TryTriggerShortcut(optionsShortcut, OptionsButton);
+    }
+
+    private bool TryTriggerShortcut(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key)) return false;
+        if (!IsButtonAvailable(button)) return false;
+        // Goes through onClick so a keypress matches a pointer click, including sound and tracking.
+        button.onClick.Invoke();
+        return true;
+    }
+
+    private static bool IsButtonAvailable(Button button)
+    {
+        // activeInHierarchy also covers buttons hidden through a parent, such as game results.
+        return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
+
+    private static bool IsAltHeld()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+
+    private static bool IsTextInputSelected()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+        var selected = eventSystem.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
     }
 
     private void PlayButtonTapSound()
@@ -235,7 +316,8 @@
 
     private void ToggleGameResultsButton(bool isActive)
     {
-        // Hides the parent, so the button's whole container goes with it.
+        // Hides the parent, so the button's whole container goes with it, and its shortcut is
+        // ignored while hidden.
         GameResultsButton.transform.parent.gameObject.SetActive(isActive);
     }
 
